A mounted rider can tuck, corner, brake, wheelie and celebrate, but there is no posture for getting off the saddle and standing on the pegs, so rough ground and crests look the same as smooth road. Please let the riding simulation ask for that stance through a `PegStand` weight from 0 to 1, next to the existing posture weights. Boots should stay on the pegs, gripping hands on the bars, and the head should keep looking ahead. Planting a foot or walking the bike must override it, and a knee should not hang out while standing. At zero every pose stays as it is.

The posture weights here are `Victory`, `CornerWeight`, `LoadPitch`, `WheelieWeight` and `ForwardTuck`. None of them means "off the saddle". The torso starts every solve at `this.lean`, the seated lean, and if the hands cannot reach the grips it is allowed up to 16 more degrees of pitch. A caller who wants a rider to stand has nothing to set, and pushing `ForwardTuck` only pitches the chest and slides the hip forward, since `16 * tuck` goes into the chest angle and `0.034f*tuck` into `mounted.z`.

The natural shape is one more weight of the same kind, so I add `PegStand` with a default of zero. The callers I know of read and write `ForwardTuck` directly and ease it toward a target, so the view will probably want to do the same with `PegStand`. Nothing here eases it; the weight is clamped to 0 to 1 and taken as given.

The first question is how high the hip may go. A fixed lift is tempting, but bikes differ in peg position, and a lift that suits one would pull the boots off the pegs of another. The leg itself gives the answer: the ankle target over the peg is known, the segment lengths are known, and the height at which the leg is nearly straight follows from Pythagoras. I stop at 96% of full leg length so the knee keeps a visible bend, and cap the lift at 18cm so that long legs over low pegs do not turn into a rider on stilts.

That needs the peg target before the limbs are solved, while today it is worked out inside the limb loop from `bones[leg + 2].head` and the fitted pegs. Copying the expression would leave two formulas that have to agree, so I move it into `PegTarget` and let the loop call it. The mirrored case picks the opposite side's peg and reflects it, exactly as the loop does now, and without a fit the result is still the rest ankle position.

Some numbers make this concrete. Suppose both leg segments are 0.42, so 96% of the length is 0.8064, and a seated hip joint sits 0.1 sideways, 0.2 along and 0.65 above its ankle target. The joint can be at most about 0.775 above the ankle, which leaves a lift of about 0.125. Under the present lines the joint stays at 0.65 whatever the simulation wants. With `PegStand` at 1 it rises to about 0.775, and at 0.5 it rises by about 0.062.

Both legs have to be asked, because a cornering hip has been shifted sideways and one leg runs short first. Say a full corner moves the same hip by 0.072 to one side and up by 0.018. The stretched leg then has 0.172 of sideways offset and a height limit of about 0.762 against a current 0.668, so the lift drops to about 0.094. Taking the smaller of the two keeps both boots down. If a leg is already beyond the limit the answer is zero, never negative, so asking to stand cannot push the rider into the saddle.

The hip joints turn with the pelvis, so the clearance is measured with the same `footTilt` and forward pitch that `correction[0]` uses. The pitch is the starting one, before any further lean is searched for. A later change in lean moves the joints a little, and the 4% left in the legs should probably absorb that. Solving lift and lean together would be more exact, but each depends on the other, and a loop around both seems too much for a small visual error.

Raising the hip alone would carry the shoulders up and away from the bars. I therefore add 18 degrees of forward pitch at full weight and begin the reach search from there. With a seated lean of 20 degrees, the search today starts at 20 and may go to 36; a fully standing rider starts at 38 and may go to 54. I prefer this to widening the 16 degree allowance, because a standing rider should fold at the hips even on a bike whose grips are close enough to reach upright.

There will still be bikes where even the deepest lean cannot bring both hands home. In the seated pose that case has nothing left to give, but a standing rider does: the lift. So when the searched lean still fails `Reaches`, I bisect the lift downward at that lean and keep the highest hip that reaches. Eight halvings of at most 18cm settle it to under a millimetre. If no height reaches, the lift goes to zero, which costs the stance rather than the grip.

`Victory` needs some thought in that branch. Raised arms no longer hold the bars, so giving up height for them would be pointless. I blend the lowered hip back to its full lift by `Victory`; the existing step that brings the lean toward zero then follows unchanged. A celebrating rider can therefore stand upright on the pegs, and a half raised one sits somewhere between.

The head is the next thing to look wrong. By default it shares the chest's matrix, and only recoil, cornering or load pitch turn it part of the way back. At 38 degrees of lean the rider would stare at the front wheel. I let standing open that same block and aim the head at the seated lean. With 20 degrees seated, 38 standing and no other load, a weight of 0.8 brings the head to about 23.6 degrees instead of 38.

I do not want the stance merely to join the existing condition, because the block begins at a blend of 0.32, and the head would jump as soon as `PegStand` left zero. The load weight stays as it is when one of the three loads is present and is zero otherwise, and standing contributes `0.8f * rise` through a maximum. At zero standing the maximum and the lean interpolation return the present values, so loaded poses come out the same.

Two other stances compete with this one. A stepping or planted boot needs the hip where those solves put it, so the effective weight is multiplied by `1f - held` and `1f - footDown`; at full weight of either, the lift, pitch and head turn all vanish. The hung-out knee is the other conflict: a nearly straight leg with its knee pulled sideways reads as a broken joint. The last argument of the leg solve fades by `1f - rise`, which leaves it untouched for a seated rider.

A test should first compare poses with `PegStand` at zero against current output, mirrored and not, for a few loads. At full weight it should check that both ankles land on their peg targets, that gripping wrists land on theirs, and that the hip never drops below its seated height. A case with grips out of reach should pin the lowered hip, and cases with `footDown` at 1 and with full stepping should match the same pose at zero weight. A sweep from 0 to a small weight would catch any jump of the head.

@@ -27,6 +27,8 @@
   internal float BeltClearanceBlend;
   // Posture weights supplied by the riding simulation.
   internal float Victory, CornerWeight, LoadPitch, WheelieWeight, ForwardTuck;
+  // 0 sits on the saddle, 1 stands on the pegs as high as the legs and grips allow.
+  internal float PegStand;
   readonly float lean;
   readonly Vector3[] leftSole, rightSole;
   internal readonly Vector3[] RestVertices;
@@ -255,6 +257,32 @@
     return rotation * target + offset;
   }
 
+  // Bike-relative ankle target that rests the boot on its peg. A mirrored rider takes the
+  // opposite side's peg and reflects it.
+  Vector3 PegTarget(int limbSide, bool mirror) {
+    Vector3 ankle = bones[limbSide == Left ? 8 : 14].head;
+    if (fit == null) return ankle;
+    int peg = mirror ? 1 - limbSide : limbSide;
+    return ankle + Mirror(fit.pegs[peg], mirror) -
+      new Vector3((limbSide * 2 - 1) * 0.3f, 0.402f, -0.274f);
+  }
+
+  // Height the hip can gain before either leg is at 96% of its length over its peg, at most
+  // 18cm. A leg that is already that straight gives zero, so standing never lowers the hip.
+  float PegClearance(Vector3 mounted, Quaternion pelvis, bool mirror) {
+    Vector3 hip = Head(0);
+    float clearance = 0.18f;
+    for (int limbSide = 0; limbSide < 2; limbSide++) {
+      int leg = limbSide == Left ? 6 : 12;
+      Vector3 joint = mounted + pelvis * (Head(leg) - hip) - PegTarget(limbSide, mirror);
+      float reach = (Length(leg) + Length(leg + 1)) * 0.96f;
+      float height = Mathf.Sqrt(Mathf.Max(0f,
+                       reach*reach - joint.x*joint.x - joint.z*joint.z));
+      clearance = Mathf.Min(clearance, height - joint.y);
+    }
+    return Mathf.Max(0f, clearance);
+  }
+
   internal void Apply(Vector3[] points, RiderAssets.Clip clip, bool mirror, float recoil,
                       float footDown = 0f, Plane road = default, float cornerKnee = 0f) {
     SolvePose(points, clip, mirror, recoil, footDown, road, cornerKnee);
@@ -371,8 +399,19 @@
                                          steeringTwist.w) : steeringTwist;
     bool kick = clip != null && clip.name.StartsWith("kick",
                                                     System.StringComparison.Ordinal);
-    // If the seated lean cannot reach the grips, bisect up to 16 more degrees
-    // of torso pitch. An animated arm that has left its rest pose is ignored.
+    // Standing on the pegs lifts the hip straight up and pitches the torso
+    // forward over it. A stepping or planted boot fades the stance out.
+    float rise = Mathf.Clamp01(PegStand) * (1f - held) * (1f - footDown);
+    float startLean = this.lean + 18f * rise;
+    float lift = 0f;
+    if (rise > 0f) {
+      // Measured with the pelvis rotation the legs will hang from.
+      var pelvis = footTilt * Quaternion.AngleAxis(startLean, Vector3.right);
+      lift = rise * PegClearance(mounted, pelvis, mirror);
+      mounted.y += lift;
+    }
+    // If the seated or standing lean cannot reach the grips, bisect up to 16 more
+    // degrees of torso pitch. An animated arm that has left its rest pose is ignored.
     int spine = 1;
     bool Reaches(Matrix4x4 pose) {
       for (int arm = 0; arm < 2; arm++) {
@@ -404,10 +443,22 @@
     Matrix4x4 Chest(float angle) => Map(hip, mounted, roll * shoulderTurn * twist *
       Quaternion.AngleAxis(angle - 10f * braking + 12f * drive - 13f * wheelie +
       16 * tuck, Vector3.right));
-    float lean = this.lean;
+    float lean = startLean;
     var chest = Chest(lean);
     if (!Reaches(chest)) {
-      lean = LeanTowardReach(this.lean);
+      lean = LeanTowardReach(startLean);
+      // When even the deepest lean leaves a hand short, a standing rider gives
+      // up height until both grips are in reach, or sits if no height reaches.
+      if (lift > 0f && !Reaches(Chest(lean))) {
+        float seat = mounted.y - lift, low = 0f, high = lift;
+        for (int step = 0; step < 8; step++) {
+          float mid = (low + high) * 0.5f;
+          mounted.y = seat + mid;
+          if (Reaches(Chest(lean))) low = mid; else high = mid;
+        }
+        // Raised arms do not hold the grips, so Victory keeps the full lift.
+        mounted.y = seat + Mathf.Lerp(low, lift, Victory);
+      }
       chest = Chest(lean);
     }
     // Victory is applied after the reach search, so a raised rider may no longer reach the grips.
@@ -421,13 +472,19 @@
     correction[spine] = correction[2] = chest;
 
     // Recoil, cornering and load pitch turn the head part of the way back
-    // toward an upright, leaned pose.
-    if (Mathf.Abs(recoil) > 0.0005f || Mathf.Abs(corner) > 0.001f || Mathf.Abs(pitch) > 0.01f) {
+    // toward an upright, leaned pose. Standing turns it toward the seated lean,
+    // so the rider looks ahead from the deeper pitch.
+    bool loaded = Mathf.Abs(recoil) > 0.0005f || Mathf.Abs(corner) > 0.001f ||
+                  Mathf.Abs(pitch) > 0.01f;
+    if (loaded || rise > 0f) {
       Vector3 shoulder = Head(2);
+      float headLean = Mathf.Lerp(lean, Mathf.Min(lean, this.lean), rise);
+      // The standing share grows from zero, so the head does not jump as the rider gets up.
+      float headWeight = Mathf.Max(loaded ? 0.32f + 0.13f * Mathf.Abs(corner) : 0f,
+                                   0.8f * rise);
       var intendedHead = Quaternion.AngleAxis(18 * corner, Vector3.forward) *
-                         Quaternion.AngleAxis(lean, Vector3.right);
-      var blendedHead = Quaternion.Slerp(chest.rotation, intendedHead,
-                                         0.32f + 0.13f * Mathf.Abs(corner));
+                         Quaternion.AngleAxis(headLean, Vector3.right);
+      var blendedHead = Quaternion.Slerp(chest.rotation, intendedHead, headWeight);
       // Re-rooted at bone 2's posed head so it stays joined to the chest.
       correction[2] = Map(shoulder, chest.MultiplyPoint3x4(shoulder), blendedHead);
     }
@@ -453,10 +510,7 @@
       Solve(upper, chest, releasedParent?.rotation ?? chest.rotation,
             sweepTarget, tangent, matched && !kick, 0f, releasedParent);
       int handSide = mirror ? 1 - limbSide : limbSide;
-      Vector3 grip = bones[leg + 2].head;
-      if (fit != null)
-        grip += Mirror(fit.pegs[handSide], mirror) -
-          new Vector3((limbSide * 2 - 1) * 0.3f, 0.402f, -0.274f);
+      Vector3 grip = PegTarget(limbSide, mirror);
       bool steps = footDown > 0f && limbSide == side;
       if (steps) {
         grip = Vector3.Lerp(grip, feetOffset, footDown);
@@ -470,7 +524,8 @@
                     Quaternion.identity, matched && kick && !steps,
             held > 0f ? (limbSide * 2 - 1) * 0.45f * held :
             steps || kick || !(handSide == Right ? cornerKnee > 0f : cornerKnee < 0f) ? 0 :
-            (limbSide * 2 - 1) * Mathf.Abs(cornerKnee));
+            // A standing rider keeps the knee in.
+            (limbSide * 2 - 1) * Mathf.Abs(cornerKnee) * (1f - rise));
     }
   }
   internal Bounds SetRidingBones(Transform[] transforms, Bounds rest) {
